Settings search ignores case but not accents. Someone who types "securite" gets no hit on a section whose text reads "Sécurité", and an accented query misses unaccented text too. All of this text is localized and many people skip accents on a phone keyboard, so a section can look as if it does not exist. Search should treat accented and plain letters as equal, and everything it finds today should still be found, in the same order.

Search splits the query on spaces and keeps a section when every word occurs in its title, group and keywords joined by spaces. The test is Contains with StringComparison.OrdinalIgnoreCase, which evens out upper and lower case and nothing else. To that comparison "é" and "e" are simply different characters. The same accented letter can also be stored as one character or as a base letter plus a combining mark, and those two forms do not match each other either.

Take a section whose joined text includes "Sécurité" and the query "securite". Today Contains looks for "securite", meets "é" where it wants "e", returns false, and the section drops out. If both sides lose their accents first, the text reads "Securite", the word is "securite", and the existing case-insensitive check returns true. The query "dark mode" has no accents, so it still becomes "dark" and "mode", and both are still required.

The alternative is a culture-aware comparison through CompareInfo with IgnoreCase and IgnoreNonSpace. It is shorter, but its answer depends on the current culture: some languages treat an accented letter as a letter of its own, so the same query could behave differently from one device to the next. I prefer to fold both strings and keep the ordinal comparison. Folding means decomposing to FormD, dropping characters in the NonSpacingMark category, and composing again to FormC. The last step matters for Korean, where decomposed syllables would otherwise begin to match on fragments.

Normalize throws on malformed UTF-16, such as half of a surrogate pair, whereas the present search accepts any string. Because the query comes from a search box, I don't want typing to raise an exception. Going through EnumerateRunes first turns a broken half into the replacement character, which then just fails to match. Null still becomes an empty string. I fold the whole query before splitting it, so a word made only of combining marks vanishes with the other empty entries, and a query of nothing else behaves like a blank one.

The folding is wider than French or Spanish accents. In scripts where vowel signs or tone marks are non-spacing marks, those are ignored too, so a query may return a few more sections. That is acceptable for a short list of settings. Letters with no decomposition, such as "ø" or "ł", stay as they are and still have to be typed. Sections are still filtered in their own order, which matters because the settings directory groups the results by Group. The displayed strings are untouched, since folding only feeds the comparison.

The localized text probably differs per test run, so tests should build queries from the titles in Sections. They should pin down that an accented title is found without its accents and in decomposed form, that a plain title is found when an accent is added to the query, that null and blank return every section in order, and that a lone surrogate does not throw.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed list of settings sections, each with an id and a localized group, title and
  * keyword text, plus a word search over them. Search splits the query on spaces. It keeps a
- * section only when every word appears, ignoring case, in the section's title, group and keywords
- * joined together.
+ * section only when every word appears, ignoring case and accents, in the section's title, group
+ * and keywords joined together.
  */
+using System.Globalization;
+using System.Text;
+
 namespace VelriLia.Models;
 
 public sealed record SettingsSection(string Id, string Group, string Title, string Keywords);
@@ -39,9 +42,26 @@
     /// <summary>
     /// A null or blank query produces no words, and All over no words is true, so every section is
     /// returned. For example, "dark mode" matches only sections whose joined text contains both
-    /// "dark" and "mode".
+    /// "dark" and "mode". Accents are ignored on both sides, so "securite" finds "Sécurité".
     /// </summary>
-    public static IEnumerable<SettingsSection> Search(string query) =>
-        Sections.Where(section => (query ?? "").Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .All(word => $"{section.Title} {section.Group} {section.Keywords}".Contains(word, StringComparison.OrdinalIgnoreCase)));
+    public static IEnumerable<SettingsSection> Search(string query)
+    {
+        var words = FoldAccents(query ?? "").Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return Sections.Where(section =>
+        {
+            var text = FoldAccents($"{section.Title} {section.Group} {section.Keywords}");
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
+    /// <summary>
+    /// Splits accented letters into letter and mark, drops the marks and composes the rest again.
+    /// Going through runes replaces unpaired surrogates, which Normalize would reject.
+    /// </summary>
+    private static string FoldAccents(string text)
+    {
+        var decomposed = string.Concat(text.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var letters = decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(letters).Normalize(NormalizationForm.FormC);
+    }
 }
